Analytics payloads that are not the exact shape the bridge expects are silently lost. A GA design event only keeps its value when the payload is a boxed float, so an int or double score arrives with no value. UM and AF events given a dictionary other than Dictionary<string, object> (for example Dictionary<string, int>) go through JsonUtility, which cannot serialize dictionaries, so the parameters vanish. A UM event given a plain number is lost the same way. The bridge should keep these payloads: any numeric GA value, any dictionary's entries, and simple values as UM labels.

The bridge turns each channel's object payload into one of the stats overloads by checking its runtime type. The checks are narrow. LogGAEvent tests `obj is float`, and anything else, including a boxed int, long or double, falls through to the key-only LogGADesignEvent(key). Game code often passes integer scores or levels, and a double from arithmetic. None of these is a float, so the design event arrives with no value. No error is raised; the value is simply dropped.

ObjToDic has a similar gap. It returns a Dictionary<string, object> unchanged. Every other object goes through JsonUtility.ToJson and then JSONObject.ToDictionary. JsonUtility only serializes fields of serializable classes and structs. It probably gives an empty object for a Dictionary<string, int>, a Dictionary<string, string> or a Hashtable, because it does not handle dictionaries at all. The LogAFEvent and LogUMEvent callers then send an empty parameter set, even though the caller handed over a perfectly clear key/value map. The same happens when LogUMEvent receives a scalar that is not a string: an int 7 goes to ObjToDic, and JsonUtility probably has no fields to write for a primitive, so the label is lost.

I want to fix this where the bridge decides the payload shape, not in the callers. The bridge is installed once through SetBridges, and every event in the game flows through it. Asking every call site to box floats and build Dictionary<string, object> is exactly the burden the object-typed API is meant to remove.

For GA I am adding a small TryGetNumber helper that accepts any of the numeric type codes: signed and unsigned integers of every width, Single, Double and Decimal. It converts with Convert.ToSingle under the invariant culture. Enums need care. Type.GetTypeCode on an enum type reports its underlying integer code, so without an explicit `obj is Enum` exclusion an enum payload would suddenly log its ordinal as a design value. I exclude enums, booleans (TypeCode.Boolean is not in the list) and strings, and those keep the key-only call they get today. A payload of 3f still logs 3. An int 3 now also logs 3 instead of nothing. A double 2.5 logs 2.5f. Very large doubles become infinity and long values lose precision in the float. That is inherent in the float-only overload and no worse than a caller casting by hand.

I considered parsing numeric strings for GA too. A string passed to GA today is dropped, but silently turning "12" into a value feels like guessing intent, so strings stay key-only.

For UM, a string already goes straight through as the label. I add a branch for scalars: primitives, enums and decimals, checked by an IsScalar helper. These are turned into a string with Convert.ToString under the invariant culture and sent as the label. An int 7 becomes "7", a bool becomes "True", an enum becomes its name, and a float 1.5 becomes "1.5" regardless of device locale. The helper is only reached with a non-null payload, because LogUMEvent has already checked for null. Objects that are neither strings nor scalars still go to ObjToDic as before.

In ObjToDic, the same-instance return for Dictionary<string, object> stays, because callers may rely on it. Any other IDictionary is now copied entry by entry. Each key is turned into a string with Convert.ToString, and values are kept as they are. I iterate with DictionaryEntry over the non-generic IDictionary, because Dictionary<TKey, TValue>, SortedDictionary and Hashtable all implement it. That avoids reflection over generic arguments. Two different keys can map to the same string, for example an enum and its name in a Hashtable. The same first-wins rule the JSON path already uses applies, and keys that become empty strings are skipped. Only objects that are not dictionaries go through JsonUtility, so ordinary serializable classes behave exactly as before. This needs System, System.Collections and System.Globalization imports.

Concretely, LogUMEvent("shop", new Dictionary<string, int> { { "coins", 50 } }) today reaches LogUMEvent(key, dict) with an empty dictionary, probably, since JsonUtility yields "{}". With the change it sends { "coins": 50 }, with the value boxed as an int. LogGAEvent("score", 120) today calls LogGADesignEvent("score") and with the change calls LogGADesignEvent("score", 120f).

LogAFEvent benefits through ObjToDic without changes of its own. A scalar AF payload still goes through JsonUtility, because the AF overloads have no label form and inventing a key name for it would change what the dashboard receives. LogAllPlatformEvent still serializes with JsonUtility, and I leave it for now. Its string protocol would need a JSON writer for dictionaries that this file does not have. The file header describes the selection rules, so I update it to mention numeric GA values, scalar UM labels and dictionary copying.

Tests should pin down several cases. GA with int, long, double, decimal and float all reach the valued overload. GA with an enum, a bool, a string and null reach the key-only one. UM with an int, an enum and a float sends the invariant-culture string. ObjToDic returns the same instance for Dictionary<string, object>, and copies a Dictionary<string, int> and a Hashtable with stringified keys. Colliding stringified keys keep the first entry, and a plain serializable class still yields its JSON fields.

@@ -1,10 +1,15 @@
 /*
  * Routes analytics events from the base event bridge to the Arrow stats API, with one override per
  * channel. Each override picks a stats overload from the runtime type of the payload. A null
- * payload uses the key-only form, while other objects are either serialized with JsonUtility or
- * flattened by ObjToDic into a string-keyed dictionary. FB events are accepted and dropped.
+ * payload uses the key-only form. Any boxed number gives GA a value and UM a plain label, while
+ * other objects are either serialized with JsonUtility or flattened by ObjToDic into a
+ * string-keyed dictionary, which copies any dictionary payload entry by entry. FB events are
+ * accepted and dropped.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Arrow;
 using FennoLix.SdkBridge;
 using UnityEngine;
@@ -50,11 +55,12 @@
 
         protected override void LogGAEvent(string key, object obj)
         {
-            // Only a boxed float carries a value. A payload of 3f logs the value 3, while an int 3
-            // or any other object falls to the key-only call and its payload is lost.
-            if (obj != null && obj is float)
+            // Any boxed number carries a value. A payload of 3f or an int 3 both log the value 3,
+            // while strings, booleans, enums and other objects fall to the key-only call.
+            float value;
+            if (TryGetNumber(obj, out value))
             {
-                ArrowSDK.INSTANCE.stats.LogGADesignEvent(key, (float)obj);
+                ArrowSDK.INSTANCE.stats.LogGADesignEvent(key, value);
             }
             else 
             {
@@ -70,6 +76,11 @@
                 {
                     ArrowSDK.INSTANCE.stats.LogUMEvent(key, obj as string);
                 }
+                else if (IsScalar(obj))
+                {
+                    // Numbers, booleans and enums become a label in a locale-independent form.
+                    ArrowSDK.INSTANCE.stats.LogUMEvent(key, Convert.ToString(obj, CultureInfo.InvariantCulture));
+                }
                 else
                 {
                     ArrowSDK.INSTANCE.stats.LogUMEvent(key, ObjToDic(obj));
@@ -83,14 +94,29 @@
 
         Dictionary<string, object> ObjToDic(object obj)
         {
-            // A ready-made dictionary is returned as the same instance. Any other object goes
-            // through JsonUtility, so only the fields it serializes reach the result.
+            // A ready-made dictionary is returned as the same instance. Other dictionaries are
+            // copied with their keys turned into strings. Any other object goes through
+            // JsonUtility, so only the fields it serializes reach the result.
             if (obj is Dictionary<string, object>)
             {
                 return obj as Dictionary<string, object>;
             }
+            Dictionary<string, object> param = new Dictionary<string, object>();
+            IDictionary dictionary = obj as IDictionary;
+            if (dictionary != null)
+            {
+                foreach (DictionaryEntry entry in dictionary)
+                {
+                    // Keys that become empty are skipped, and on a repeated key the first value is kept.
+                    string entryKey = Convert.ToString(entry.Key, CultureInfo.InvariantCulture);
+                    if (!string.IsNullOrEmpty(entryKey) && !param.ContainsKey(entryKey))
+                    {
+                        param.Add(entryKey, entry.Value);
+                    }
+                }
+                return param;
+            }
             JSONObject jsonObject = new JSONObject(JsonUtility.ToJson(obj));
-            Dictionary<string, object> param = new Dictionary<string, object>();
             foreach (var item in jsonObject.ToDictionary())
             {
                 // If ToDictionary ever yields a repeated key, the first value is kept.
@@ -101,5 +127,38 @@
             }
             return param;
         }
+
+        bool TryGetNumber(object obj, out float value)
+        {
+            value = 0f;
+            // Enums report the type code of their underlying integer, so they are excluded first.
+            if (obj == null || obj is Enum)
+            {
+                return false;
+            }
+            switch (Type.GetTypeCode(obj.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    value = Convert.ToSingle(obj, CultureInfo.InvariantCulture);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        bool IsScalar(object obj)
+        {
+            return obj.GetType().IsPrimitive || obj is Enum || obj is decimal;
+        }
     }
 }
